Adding a new assignment to a task fails with an InvalidOperationException whenever the lookup of the database default for the loading method finds no matching column, for example because the login may not see that table's metadata. Every further attempt on the same list fails the same way, so users cannot assign anyone over a value that is only a preset.

A new assignment should then start with the same loading method that a column without a default already gives. Where the lookup finds the column, the result must stay as it is, and genuine database errors must still surface.

NewItem depends on a side effect. It calls PopulateDefaultLoadingMethod, which returns nothing and at best fills the nullable field _defaultLoadingMethod. It then creates the child and reads the field through .Value. The field is assigned only inside the while loop over the reader, so a result with no rows leaves it null, and .Value throws InvalidOperationException. The comments around both spots describe exactly this, so the gap is known but still open.

An empty result is not far-fetched. The lookup goes to the database's own description of TaskAssignment.loadingmethod, and SQL Server hides metadata from logins that lack rights on the object. A login that works only through stored procedures could therefore probably get an empty result here while everything else functions. The failure also comes late: the child already exists when the exception is thrown, although Add has not run, so the list itself is unchanged. Since the field is still null, the next NewItem call queries again and fails again.

What should the value be in that case? The lookup already has an answer for a column that exists but has no default: it yields '1', which GetLoadingMethod turns into a loading method. An undiscoverable default is the same situation from the user's point of view, so I want the same answer. I keep that text as a named constant beside the cached field and send it through GetLoadingMethod like any other definition, instead of picking an enum member by hand. That way both cases are translated by the same code and cannot disagree about what "1" means.

The smallest repair would be to reshape the query so that it always returns a row, or to put a null-coalescing fallback at the assignment in NewItem. The first leaves .Value relying on the shape of a SQL string, so a later change to the query could bring the exception back. The second puts the rule at the point of use, while the lookup still leaves its job half done. I prefer to turn the helper into GetDefaultLoadingMethod, which returns a plain LoadingMethod. Then no path that completes can hand NewItem an unset value. The old helper is private, so nothing outside the class is affected by the new name and return type.

Inside the helper, a local variable starts with the constant and is overwritten by the row if there is one. With an empty result, the present code leaves the field null and NewItem throws; the new code keeps "1", translates it, stores the result and returns it. With a row containing "((2))", the present code passes that text to GetLoadingMethod and stores the outcome, and the new code passes the same text to the same method, so the new item gets the same loading method as today.

The fallback is cached just like a found value. Missing rights or a missing column are unlikely to change during the life of one list, and caching keeps the promise in the existing comment that the query runs at most once per list instance. The second call today breaks that promise whenever no row comes back, because HasValue remains false.

A query that really fails is a different matter. If opening the connection or executing the command throws, the exception leaves the helper before the field is assigned, so nothing is cached and a later call tries again. I do not catch anything, because a broken connection should not be disguised as a preset. I also keep the lookup ahead of CreateChild, so such an error still appears before any child is created.

A test should cover an empty lookup result: NewItem returns an item, the item is in the list, and its LoadingMethod equals GetLoadingMethod("1"). A second call on the same list should give the same value without another query. A lookup that returns "((2))" should give what GetLoadingMethod gives for that text, and a lookup that throws should still let its exception through and leave the list without a new item. The comments on the field and in NewItem need new wording too, since they describe the null state and the exception that disappear.

@@ -23,10 +23,16 @@
         #region Fields
 
         /// <summary>
-        /// Cached default for new assignments; null until the first NewItem call reads the column
-        /// default from the database, then reused for the life of this list.
+        /// Cached default for new assignments; null until the first NewItem call has looked up the
+        /// column default in the database, then reused for the life of this list.
         /// </summary>
         private LoadingMethod? _defaultLoadingMethod;
+
+        /// <summary>
+        /// Definition used when the lookup finds no matching column; the same text the lookup query
+        /// returns for a column without a default.
+        /// </summary>
+        private const string FallbackLoadingMethodDefinition = "1";
 
         #endregion
 
@@ -86,17 +92,15 @@
         /// <returns></returns>
         public AssignmentEntity NewItem()
         {
-            // Must run before the item is created so the cached value below is set; it returns at
-            // once after the first successful lookup.
-            this.PopulateDefaultLoadingMethod();
+            // Runs before the item is created, so a failing lookup leaves no half-built item
+            // behind; it returns at once after the first completed lookup.
+            var defaultLoadingMethod = this.GetDefaultLoadingMethod();
 
             // The list's parent is cast to TaskEntity, so this only works once the list is
             // attached to a task.
             var item = DataPortal.CreateChild<AssignmentEntity>(new SingleCriteria<AssignmentEntity, TaskEntity>((TaskEntity)this.Parent));
 
-            // If the default lookup returned no row, the field stays null and .Value throws
-            // InvalidOperationException here.
-            item.LoadingMethod = this._defaultLoadingMethod.Value;
+            item.LoadingMethod = defaultLoadingMethod;
             Add(item);
             return item;
         }
@@ -234,15 +238,19 @@
         }
 
         /// <summary>
-        /// Populates the default loading method.
-        /// </summary>
-        private void PopulateDefaultLoadingMethod()
+        /// Gets the default loading method for new assignments.
+        /// </summary>
+        /// <returns>loading method of the column default, or the fallback if no column is found</returns>
+        private LoadingMethod GetDefaultLoadingMethod()
         {
             // Queried at most once per list instance.
             if (this._defaultLoadingMethod.HasValue)
             {
-                return;
-            }
+                return this._defaultLoadingMethod.Value;
+            }
+
+            // Replaced below as soon as the lookup returns a row.
+            var definition = FallbackLoadingMethodDefinition;
 
             var database = CPUtilities.CreateDatabase();
             // Reads the SQL column default for TaskAssignment.loadingmethod; with no default
@@ -257,11 +265,16 @@
                 {
                     while (safeDataReader.Read())
                     {
-                        // At most one row matches; with none, the field stays unset.
-                        this._defaultLoadingMethod = GetLoadingMethod(safeDataReader.GetString("LoadingMethod"));
+                        // At most one row matches; with none, the fallback definition is kept.
+                        definition = safeDataReader.GetString("LoadingMethod");
                     }
                 }
             }
+
+            // Only reached when the query itself succeeded, so a database error is never cached.
+            var loadingMethod = GetLoadingMethod(definition);
+            this._defaultLoadingMethod = loadingMethod;
+            return loadingMethod;
         }
         #endregion
     }
